Global label completion can keep offering labels that no longer exist. If a global label is updated and then deleted before completion is next prepared for the same element, its candidates stay in the list, even when it was the project's last global label. The opposite also happens: deleting another label, or changing the unit label option, right after an update makes the updated label's candidates vanish until the next preparation. A multi-comment display change has the same two effects for every label. The list should lose exactly the deleted label's candidates and keep the others until they are refreshed.

The class holds two things that are meant to agree: m_globalLabels, with one entry per label name, and m_dataTable, which MergeData builds from that list. The trouble starts when a signal handler takes an entry out of the list and leaves the table alone. From then on the table shows rows that nothing in the cache accounts for, and later steps draw wrong conclusions from the cache.

LabelUpdated does this on purpose. It finds the entry by the sender's name, removes it, does the same for the old name on a rename, and only sets Invalidated. The idea is that the next Initialize sees the label missing, rebuilds it and merges. That holds only if the label is still there to be rebuilt.

Take a project with labels A and B, each giving one row of the same name, both loaded for one element. A is updated: the cache is now just B, the table still A and B. Then A is deleted. LabelDeleting looks for A, finds null and skips MergeData. The next Initialize for the same element walks the remaining labels, finds B cached, adds nothing, and bMerged stays false. The table still offers A, and nothing in that path will correct it.

If A is the only label, the result is the same by a shorter route. After the update and the deletion, the label array has length 0 and Initialize returns at once, leaving the table as it was. A is offered in a project that has no global labels at all.

The reverse fault comes from the same gap. With A and B loaded, update A and then delete B. LabelDeleting finds B, removes it and merges from a cache that no longer has A either. The table ends up empty although A exists and only its details changed. Whether someone sees this depends on the table being read before the next Initialize, which is probably possible, since LabelDeleting takes the trouble to merge at once.

MultiCommentSettingUpdated is the wide version. On "SetVisibleNo." or "SetAllCommentMultiSetting." it clears the whole cache and keeps the table. A deletion after that finds no entry and merges nothing, and OptionChanged, which re-merges from the cache, works from an empty list and so wipes every candidate.

The smallest cure would be a flag saying that a merge is owed, which Initialize would honour. That repairs the rows that outlive their label, but only at the next Initialize, and it does nothing for the deletion of B or for the option change, because the cache would still lack A. Merging straight away in LabelUpdated is worse: an updated label would disappear on every update until the next load. Rebuilding the label inside the handler would need the element mode and the label filter from Initialize, which is too much work for a signal handler.

So I keep the entry and mark it. GlobalLabel gets an IsStale property, meaning that its rows are outdated but are still what the table shows. LabelUpdated and MultiCommentSettingUpdated set it and take nothing out of the list, so list and table stay in step between loads. Any merge that happens in between still has the old rows to work with, which is what the table shows today anyway while it waits for a refresh.

Initialize then takes the stale entries out just before the loop and starts bMerged from whether there were any. The loop sees those labels as missing and rebuilds them as it does now. If a stale label is not added back, perhaps because its mode no longer suits the element, the merge still runs and its rows go. When the element changes or a tuple arrives, the list has already been cleared, so RemoveAll returns 0 and bMerged starts false as before.

Running the first example again: updating A leaves both entries, with A stale. Deleting A removes one entry, MergeData runs, and the table holds only B before any Initialize. In the second example, deleting B leaves the stale A, and the merged table holds A with its old row; the next Initialize replaces that entry and merges once more. An option change after "SetVisibleNo." now merges from A and B instead of from nothing.

A rename needs a little care. Once A is renamed to C, a deletion arrives with the name C, while the entry still carries A. I let the entry take the sender's current name when it is marked stale, so the deletion finds it. Until the next load its rows are merged under the new name, which affects only their place in the order and the unit label choice. Should two entries ever share a name, LabelDeleting removes both. The comparison stays case-insensitive in the current culture; it moves into one helper, because the loop, the deletion and both update lookups all depend on it.

The empty project branch has to clear the list and the table itself, since it returns before the stale entries are dealt with. It also sets Invalidated. Without that, a call for a different element in an empty project could clear the table while ElementId still names the earlier element, and a later call for that earlier one might be taken as already loaded. MergeData also has to empty the table when the list is empty; LabelDeleting already relies on that when the only label goes.

Nothing changes for callers in how the class is used. The controller creates a separate GlobalLabelData for each of three completion types, so each has its own list and marks, and the constructor and the overrides keep their signatures. What a caller notices is the content of the table between a signal and the next Initialize, and an empty table when the project has no global labels. Several comments describe entries being dropped, and those have to follow the new behaviour.

Tests should pin the sequences rather than single handlers: update then delete the same label, with and without another label present; update one and delete another; rename then delete; a multi-comment change followed by a deletion and by an option change. Each should check the table both before and after the next Initialize for the same element. One more should load an element, empty the project, call Initialize for a second element, add a label, and check that the first element gets it.

@@ -3,9 +3,10 @@
  * into one sorted table without repeated values. Initialize takes either the id of the element
  * being edited or a tuple of element id and label name that picks a single label. It filters
  * labels by the edited POU's safety/normal mode, builds a table for each label not yet cached, and
- * merges. It also connects signal slots once, whose handlers drop stale cache entries and set
- * Invalidated so the next Initialize refills only what is missing. InvalidateData disconnects the
- * slots and empties everything.
+ * merges. It also connects signal slots once. Their handlers remove the entry of a deleted label,
+ * mark the entries of changed labels as stale and set Invalidated, so the next Initialize replaces
+ * the stale entries and adds only what is missing. InvalidateData disconnects the slots and
+ * empties everything.
  */
 using Mileria.GXW3.Entity.Managed;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo;
@@ -29,7 +30,9 @@
         private SignalHandler m_sigHandler;
         /// <summary>
         /// One entry per label name, matched case-insensitively in the current culture; this list
-        /// is the input MergeData builds m_dataTable from.
+        /// is the input MergeData builds m_dataTable from. An entry marked stale keeps the rows that
+        /// m_dataTable still shows, so that the list and the table stay in step until Initialize
+        /// replaces the entry.
         /// </summary>
         List<GlobalLabel> m_globalLabels = new List<GlobalLabel>();
         /// <summary>
@@ -107,15 +110,20 @@
             {
                 IRoot root = provider.FindRoot("Project");
                 IElement[] label = root.FindDescendants(Entity.Managed.Base.ProjectInfo.Project.Types.GlobalLabel);
-                // With no global labels the cache, the table and the slots are all left unchanged.
+                // With no global labels there is nothing to offer, so rows left from earlier labels
+                // are discarded; the slots are left unchanged. Invalidated is set because
+                // ElementId still names the element of the last load, whose rows are gone now.
                 if (0 == label.Length)
                 {
+                    m_globalLabels.Clear();
+                    m_dataTable.Clear();
+                    Invalidated = true;
                     return;
                 }
 
                 // A new element or a tuple call discards the cache for a full rebuild. The same
-                // element after invalidation keeps its cached labels and adds only the missing
-                // ones, such as those removed by LabelUpdated.
+                // element after invalidation keeps its cached labels, except the stale ones, and
+                // adds only the missing ones.
                 if (thisEleId != this.ElementId || NotElementId != exceptEleId)
                 {
                     m_globalLabels.Clear();
@@ -127,7 +135,10 @@
                 // passes the mode test below.
                 uint ldMode = this.GetPOUSafetyNormalMode(thisEleId);
 
-                bool bMerged = false;
+                // Stale entries leave the cache here and are rebuilt below if their label is still
+                // offered. Their old rows are in m_dataTable, so a merge is needed even when no
+                // label is added.
+                bool bMerged = 0 < m_globalLabels.RemoveAll(x => x.IsStale);
 
                 IElement element = null;
 
@@ -138,10 +149,9 @@
 
                 foreach (IElement child in label)
                 {
-                    GlobalLabel existingLabel = m_globalLabels.Find(x => string.Compare(x.Name, child.Name, true,
-                        GXW3CultureInfo.CurrentCulture) == 0);
+                    GlobalLabel existingLabel = FindLabel(child.Name);
                     // Cached labels are skipped, so they are not rebuilt, and a merge happens only
-                    // if at least one label is added.
+                    // if a stale entry was removed above or at least one label is added.
                     if (null == existingLabel)
                     {
                         if (NotElementId != thisEleId)
@@ -277,19 +287,38 @@
         {
             public string Name { get; set; }
             public DataTable DataTable { get; set; }
-        }
-
-        /// <summary>
-        /// Drops the deleted label from the cache and re-merges at once, so its rows leave the
-        /// table before the next Initialize.
+            /// <summary>
+            /// True once the label has changed after DataTable was built. The rows are outdated but
+            /// still the ones on offer; the next Initialize removes the entry and rebuilds it.
+            /// </summary>
+            public bool IsStale { get; set; }
+        }
+
+        /// <summary>
+        /// Compares label names the way the cache does: ignoring case, in the current culture.
+        /// </summary>
+        private static bool IsSameName(string name1, string name2)
+        {
+            return string.Compare(name1, name2, true, GXW3CultureInfo.CurrentCulture) == 0;
+        }
+
+        /// <summary>
+        /// Returns the cache entry of the label name, stale or not, or null if there is none.
+        /// </summary>
+        private GlobalLabel FindLabel(string name)
+        {
+            return m_globalLabels.Find(x => IsSameName(x.Name, name));
+        }
+
+        /// <summary>
+        /// Drops the deleted label from the cache, even if its entry is stale, and re-merges at
+        /// once, so its rows leave the table before the next Initialize. Rows of other labels stay,
+        /// including those of stale entries.
         /// </summary>
         private bool LabelDeleting(IElement sender, SignalArgs e)
         {
-            GlobalLabel existingLabel = m_globalLabels.Find(x => string.Compare(x.Name, sender.Name, true,
-                GXW3CultureInfo.CurrentCulture) == 0);
-            if (null != existingLabel)
-            {
-                m_globalLabels.Remove(existingLabel);
+            if (0 < m_globalLabels.RemoveAll(x => IsSameName(x.Name, sender.Name)))
+            {
                 MergeData();
             }
             Invalidated = true;
@@ -297,28 +326,28 @@
         }
 
         /// <summary>
-        /// Drops the updated label from the cache, and for a rename also the entry under its old
-        /// name, without re-merging. The old rows stay in m_dataTable until the next Initialize
-        /// rebuilds the missing label and merges.
+        /// Marks the entry of the updated label as stale, without re-merging. After a rename the
+        /// entry under the old name is marked too and takes the new name, so that a later deletion
+        /// finds it. The old rows stay on offer until the next Initialize rebuilds the label and
+        /// merges.
         /// </summary>
         private bool LabelUpdated(IElement sender, SignalArgs e)
         {
-            GlobalLabel existingLabel = m_globalLabels.Find(x => string.Compare(x.Name, sender.Name, true,
-                GXW3CultureInfo.CurrentCulture) == 0);
+            GlobalLabel existingLabel = FindLabel(sender.Name);
             if (null != existingLabel)
             {
-                m_globalLabels.Remove(existingLabel);
+                existingLabel.IsStale = true;
             }
             if (e.ContainsKey("RenameElement") && e.ContainsKey("oldName"))
             {
                 string sOldName = "";
                 if (e.TryGetValue("oldName", out sOldName))
                 {
-                    existingLabel = m_globalLabels.Find(x => string.Compare(x.Name, sOldName, true,
-                        GXW3CultureInfo.CurrentCulture) == 0);
+                    existingLabel = FindLabel(sOldName);
                     if (null != existingLabel)
                     {
-                        m_globalLabels.Remove(existingLabel);
+                        existingLabel.Name = sender.Name;
+                        existingLabel.IsStale = true;
                     }
                 }
             }
@@ -358,11 +387,15 @@
         //マルチコメントの表示/非表示に関係している情報が更新されたとき
         private bool MultiCommentSettingUpdated(IElement sender, SignalArgs e)
         {
-            // Only these two setting changes clear the cache. m_dataTable is refilled when the
-            // next Initialize re-adds every label and MergeData clears and rebuilds it.
+            // Only these two setting changes outdate the cached rows. Every entry is marked stale
+            // and keeps its rows, so a merge before the next Initialize does not lose them; that
+            // Initialize then rebuilds every label.
             if (e.ContainsValue("SetVisibleNo.") || e.ContainsValue("SetAllCommentMultiSetting."))
             {
-                m_globalLabels.Clear();
+                foreach (GlobalLabel cachedLabel in m_globalLabels)
+                {
+                    cachedLabel.IsStale = true;
+                }
                 Invalidated = true;
             }
             return true;
@@ -370,7 +403,7 @@
 
         /// <summary>
         /// Re-merges from the cache, so a changed AutoCompleteUnitLabel option takes effect without
-        /// reloading labels.
+        /// reloading labels. Stale entries take part with their old rows.
         /// </summary>
         public override bool OptionChanged()
         {
